When a player holds forward and back on the stick at the same time, the character does things that make no sense. A standing character who holds both sides ends up turning around. A jump plays the backward-jump animation even though its horizontal speed comes out neutral. A grab becomes a backward grab. An air dodge with opposite directions held, which cancel out, dodges straight to the right.

Contradictory sideways input should count as no sideways input for jumps, walking, running and turning, and grabs. An air dodge whose directions cancel should be a neutral dodge. Single-direction input must behave exactly as it does today.

Today every sideways decision in these commands reads back and forward one at a time, and whichever check comes last, or first, decides. Nothing asks whether the two sides contradict each other. A keyboard or pad that lets both sides be held, or a player rolling from one side to the other, therefore gets whatever falls out of the check order.

Walking is the clearest case. The forward branch runs when stickHolANY[4] is 1, and a forward smash there starts the run at frame 1800. The back checks come after it and never look at forward. For a standing character (ANI 0–3) holding both sides, the back block then writes frame 1700, the turn. So holding both sides turns the character around, and any frame the forward branch chose is thrown away.

The jump has the same mismatch inside a single move. On the ground from animation 7 and on a double jump, stickHolANY[3] alone picks frame 1200, the backward jump. The horizontal speed right after it is glob.sign(stickHolANY[4] - stickHolANY[3]) times the speed limit and the facing. With both held that difference is 0, and glob.sign of 0 is probably 0. The result is a backward-jump animation with no horizontal speed, which is neither a back jump nor a neutral one.

The ground grab picks 4900, the backward grab, whenever stickHol[3] is 1, whatever forward is doing.

The air dodge is the sharpest case because it produces real motion. It takes the neutral dodge only when the largest of Chol[16] to Chol[19] is under 0.5. Otherwise it computes floatdir with Mathf.Atan2(Chol[16] - Chol[17], Chol[19] - Chol[18]). Take Chol[16] and Chol[17] both at 1 and the others at 0. The maximum is 1, so the neutral test fails, and Atan2(0, 0) is 0, which is a full-speed dodge to the right at wavedash_speed. The same holds for left and right together. The player asked for nothing in particular and got a rightward burst.

I want one rule for holds. Forward and back held together cancel to no sideways input, the same as if neither were held. I prefer this to giving forward priority. The jump's speed formula already nets the two sides to zero, and the air dodge is naturally a vector sum, so "cancel" is the reading the code already half-makes. Forward priority would also quietly keep the odd turn-then-run behaviour for anyone who is actually pressing back.

I could clear contradictory pairs where the input arrays are filled. That would change the raw values every consumer sees, and some of them probably want both sides. The wall-jump test in COMMAND_Jump, for example, only asks whether any sideways direction is held. So I add two small predicates next to the commands. BackHeldAlone is true when stickHolANY[3] is 1 and stickHolANY[4] is not, and ForwardHeldAlone is the mirror. I use them only at the decision points that pick a side. They compare with 1 and not-1 exactly as the existing checks do, so they work whatever numeric type the arrays hold. The grab reads stickHol, not stickHolANY, so there I inline the same rule on stickHol[3] and stickHol[4] and keep it on the array it already uses.

In COMMAND_Walk the forward branch becomes ForwardHeldAlone(). Both back blocks, the turn at 1700 and the block with the 180-degree dash, dash-dance and pivot, become BackHeldAlone(). With both held, the walk falls into the existing else-if for animation 19, so a run there goes to frame 2000 as it would with the stick released, and nothing else changes the frame. For the standing example, the final frame stays as it was, where today it becomes 1700. With only back held, BackHeldAlone is true and every back path, including the dash dance, behaves as before. With only forward held, ForwardHeldAlone is true and the run and walk logic is untouched.

In COMMAND_Jump both places that choose 1200 now use BackHeldAlone(). With both held the jump is 1100 with the same zero speed it already had, so animation and motion agree. A back-only jump still gives 1200 with speed sign(0 - 1) times the limit and facing, exactly as now.

For the air dodge I compute the net deflection once, dodgeX = Chol[19] - Chol[18] and dodgeY = Chol[16] - Chol[17]. I take the neutral dodge when either the old maximum test passes or the length of that vector is under 0.5. Keeping the old test as one side of the OR means no input that gives a neutral dodge today becomes directional. Light diagonals, such as 0.4 up and 0.4 right, stay neutral even though their net length is about 0.57. Using the same 0.5 threshold on the net vector means a mostly cancelled input counts as neutral. For example, 1 on the right and 0.7 on the left gives a net 0.3 and is now neutral, where today it dodges at angle 0. The directional branch then feeds the same two values into Atan2, so a single direction keeps its angle: Chol[16] alone still gives π/2, and up plus right together still gives π/4. The neutral branch leaves VARS.in_flight alone, as it already does for neutral dodges, so the cancelled case inherits that.

The grab's 4900 condition becomes ANI == 21, or stickHol[3] held without stickHol[4]. With both held, the rest of the 18–23 range gives 4800 and everything else gives 4700. Animation 21 and animation 17 keep their backward grab, since those states turn for reasons other than the stick.

Several comments describe the old conditions and need mending. These are the grab comment about "a held back stick", the air-dodge comments about the neutral test and the Atan2 operands, and the walk comment ahead of the back checks. I also add a sentence to the file header so the rule is stated once where the command conventions live.

I keep the scope to held sideways input for movement, grabs and the air dodge. Attack facing flips, specials and checks driven by fresh presses are separate decisions with their own priorities, and I leave them as they are. The callers' sequence and signatures do not change, and no new state is stored, so the tick order that COMMAND_Walk, COMMAND_Jump, COMMAND_Block and COMMAND_Grab run in still produces the same results for every single-direction input.

A test should pin down the four both-held cases: standing with both held does not produce frame 1700, a grounded or double jump with both held gives 1100, a grab outside 17–23 with both held gives 4700, and an air dodge with Chol[16] and Chol[17] both at 1 gives 4100 and leaves floatdir untouched. It should also check that each single direction still gives today's frames and angles, and that a light diagonal under 0.5 on every axis stays a neutral dodge.

@@ -7,11 +7,30 @@
  * and return it, cleared once they start a move, so the caller's next command sees that a move
  * began. COMMAND_Smash and COMMAND_Tilt read smashtaptime and smashtapdir, which
  * COMMAND_SMASH_TEST fills in, so a fresh tap only counts if COMMAND_SMASH_TEST runs before them.
+ * For jumps, walking, running, turning, grabs and air dodges, holding forward and back together
+ * counts as no sideways input, instead of letting whichever side is checked first win.
  */
 using UnityEngine;
 
 public partial class CharacterBehavoir : MonoBehaviour
 {
+    /// <summary>
+    /// True when back (stick index 3) is held and forward (index 4) is not. Holding both sides at
+    /// once cancels to no sideways input, so neither side wins by check order.
+    /// </summary>
+    bool BackHeldAlone()
+    {
+        return stickHolANY[3] == 1 && stickHolANY[4] != 1;
+    }
+    
+    /// <summary>
+    /// True when forward (stick index 4) is held and back (index 3) is not.
+    /// </summary>
+    bool ForwardHeldAlone()
+    {
+        return stickHolANY[4] == 1 && stickHolANY[3] != 1;
+    }
+    
     /// <summary>
     /// Needs Cpre[2], Chol[6] and a stored charge in VARS.has_final_smash. It fires from animations
     /// 39 and 40, early in 41 and 42 (before frames 4115 and 4215), or from any state when `free`
@@ -356,7 +375,9 @@
                 if (ANI == 7)
                 {
                     use_fast_fall = false;
-                    if (stickHolANY[3] == 1)
+                    // Back only picks the backward jump (1200) when forward is not held as well.
+                    // With both held the jump is neutral, matching the speed computed below.
+                    if (BackHeldAlone())
                     {
                         VARS.frame = 1200;
                     }
@@ -389,7 +410,7 @@
                 {
                     use_fast_fall = false;
                     doublejumps--;
-                    if (stickHolANY[3] == 1)
+                    if (BackHeldAlone())
                     {
                         VARS.frame = 1200;
                     }
@@ -436,7 +457,9 @@
             dashdance_time = 0f;
         }
         ANI = glob.SetAni(VARS.frame);
-        if (stickHolANY[4] == 1)
+        // Forward only counts when back is not held too. Holding both sides starts no walk, run or
+        // turn, and a run in animation 19 ends as it would with the stick released.
+        if (ForwardHeldAlone())
         {
             // A forward smash, or a buffered run with forward held, starts the run (frame 1800).
             // From animation 20 it also sets run speed and makes dust.
@@ -471,15 +494,16 @@
         }
         
         // ANI is not refreshed after the writes above, so these back-input checks still test the
-        // animation from the start of the call.
-        if (stickHolANY[3] == 1)
+        // animation from the start of the call. Back held together with forward does not count,
+        // so holding both sides never turns the character around.
+        if (BackHeldAlone())
         {
             if (ANI <= 3 || (ANI >= 14 && ANI <= 15))
             {
                 VARS.frame = 1700;
             }
         }
-        if (stickHolANY[3] == 1)
+        if (BackHeldAlone())
         {
             if (ANI == 24 && stickSmash[3] == 1)
             {
@@ -535,10 +559,14 @@
     bool COMMAND_Block(bool free)
     {
         // In the air: with every directional Chol value (16–19) under 0.5 it starts frame 4100.
+        // Opposite directions cancel first, so a net deflection under 0.5 (for example Chol[16]
+        // and Chol[17] both at 1) also starts frame 4100 instead of a dodge at angle 0.
         // Animation 41 is excluded, so holding this does not restart it.
         if (Cpre[6] == 1 && airborn == 1 && ANI != 41)
         {
-            if (Mathf.Max(Chol[16], Chol[17], Chol[18], Chol[19]) < 0.5f)
+            float dodgeX = Chol[19] - Chol[18];
+            float dodgeY = Chol[16] - Chol[17];
+            if (Mathf.Max(Chol[16], Chol[17], Chol[18], Chol[19]) < 0.5f || new Vector2(dodgeX, dodgeY).magnitude < 0.5f)
             {
                 VARS.frame = 4100;
                 glob.PlaySound("SFX/dash/dash4", transform.position);
@@ -547,9 +575,10 @@
             else
             {
                 VARS.in_flight = false;
-                // Atan2 gives the dodge angle in radians, with y = Chol[16] - Chol[17] and x =
-                // Chol[19] - Chol[18]. Only Chol[19] gives 0, and only Chol[16] gives π/2.
-                floatdir = Mathf.Atan2(Chol[16] - Chol[17], Chol[19] - Chol[18]);
+                // Atan2 gives the dodge angle in radians, with y = dodgeY (Chol[16] - Chol[17])
+                // and x = dodgeX (Chol[19] - Chol[18]). Only Chol[19] gives 0, and only Chol[16]
+                // gives π/2.
+                floatdir = Mathf.Atan2(dodgeY, dodgeX);
                 floatspeed = wavedash_speed;
                 VARS.floattimer = airdodgetime;
                 VARS.frame = 4200;
@@ -706,15 +735,16 @@
         {
             if (airborn == 0)
             {
-                // Animation 17 flips the facing for frame 4900. Animation 21 or a held back stick
-                // uses 4900 without a flip, 18–23 use 4800, and everything else uses 4700.
+                // Animation 17 flips the facing for frame 4900. Animation 21, or back held without
+                // forward, uses 4900 without a flip, 18–23 use 4800, and everything else uses
+                // 4700. Back and forward held together count as neither.
                 if (ANI == 17)
                 {
                     VARS.face = -1f * VARS.face;
                     VARS.frame = 4900;
                     free = false;
                 }
-                else if (ANI == 21 || stickHol[3] == 1)
+                else if (ANI == 21 || (stickHol[3] == 1 && stickHol[4] != 1))
                 {
                     VARS.frame = 4900;
                     free = false;
